The product import dialog only accepts a file chosen through the open-file dialog. Users who already have the CSV open in Explorer or on the desktop have to browse to it again, which is slow when exports sit in deep folders. The dialog should also accept a CSV file dragged onto it. Dropping a valid file should have the same effect as picking it with the select button. Anything else, such as several files, a non-CSV file or a missing path, should show the "not allowed" cursor and leave the current selection untouched.

Today the only way to set `_file` is `OnSelect`. It asks `FileDialogs.OpenFile` with the CSV filter for a path and returns if the user cancels. Otherwise it stores the path, shows its file name in `FileText`, enables `ImportButton` and collapses `ResultBox` so an old summary is not read as belonging to the new file. The constructor only calls `InitializeComponent`, so the dialog never accepts a drop. A file dragged over it gets the no-drop cursor whatever it is.

The state change after a file is chosen has to be the same whether the path comes from the dialog or from a drop. If the four assignments were copied into a drop handler, the two copies could drift apart. The most likely slip is forgetting to hide `ResultBox`, which would leave a stale "created / updated" summary under a new file name. So I move those four lines into one private `SetFile(string file)` method. `OnSelect` becomes "ask the dialog, return on null, call `SetFile`", and the drop path ends in the same call.

For the drop itself, the code suggests two approaches. One is to handle `Drop` and `DragOver` on the window. The other is to set things up in XAML. This change is meant to stay in the code-behind, so I set `AllowDrop = true` in the constructor and subscribe there. `AllowDrop` is an inherited property in WPF, so the child controls pick it up. I subscribe to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. The dialog contains text boxes, at least `ErrorsBox`, and a WPF `TextBox` handles drag events itself for text dropping. A file dragged over the error list would probably be marked handled with no drop effect before a bubbling window handler saw it. Preview events run top-down, so the window decides first, whatever control is under the pointer.

Deciding whether a drag is acceptable is needed in two places: once to pick the cursor and once to accept the drop. I put that decision in a static `DroppedFile(DragEventArgs e)` helper that returns the path or null. It requires the `FileDrop` format and exactly one entry in the string array. The extension must be `.csv`, compared with `OrdinalIgnoreCase` so `PRODUCTS.CSV` works, and the file must exist on disk. The single-file rule follows from the dialog's model, which holds one `_file` and imports one file per run. Silently taking the first of several dropped files would hide a likely mistake. The extension rule keeps drops in line with the open dialog, which probably offers only CSV files through `FileDialogs.CsvFilter`. The existence check rejects stale shortcuts or paths from removed drives before they reach `ReadText`, where `File.ReadAllBytes` would throw. The comparison needs `StringComparison`, so I add `using System;` at the top instead of writing the namespace inline.

`OnDragOver` serves both enter and over. It sets `e.Effects` to `Copy` when the helper returns a path and to `None` otherwise, and always sets `e.Handled = true` so the inner controls do not override the cursor. `OnDrop` calls the helper again rather than trusting an earlier drag-over result. It marks the event handled, returns on null and otherwise calls `SetFile`. A rejected drop changes nothing. `_file`, `FileText`, the button state and any visible result stay as they were, which is what the task asks for.

Take two examples. Dropping `C:\exports\products.csv` onto the dialog does nothing today, and the cursor shows no-drop the whole time. With the new code the cursor shows copy, `FileText` reads `products.csv`, `ImportButton` is enabled and a previous summary is collapsed. Clicking import then runs exactly the path `OnImport` already handles, because it only reads `_file`. Dropping both `a.csv` and `b.csv` together, or a single `report.xlsx`, gives `None` in drag-over and leaves the dialog untouched on drop.

Some edge cases I am choosing not to handle. A drop can arrive while no import is running, because `OnImport` runs synchronously inside `Prompt.Try` and the dialog cannot process input during it. No guard against a mid-import drop is needed. Dropping a new file while a result is displayed hides the result, the same as selecting through the dialog. Dropping the file that is already selected just reapplies the same state. I do not read or validate the CSV contents at drop time. `ImportCsv` already reports row errors, and doing more here would make the two ways of selecting behave differently.

The file's header comment says selecting a file enables the import button and hides the previous result. That is still true, but it should now say a file can also be dropped. I extend that sentence so the comment describes both ways in. The template button, `ReadText` and the result rendering are unaffected. The one caller only constructs the dialog and shows it modally, so nothing changes for it.

A test, most likely a UI-level one given this is code-behind, should pin down the following. A single existing `.csv` path in a `FileDrop` data object yields `Copy` and updates `FileText` and `ImportButton`. An upper-case extension is accepted. Two paths, a non-CSV path, a missing file and a non-file data format all yield `None` and leave the selection alone. A successful drop after an import collapses `ResultBox`.

@@ -1,9 +1,11 @@
 /*
- * Imports products from a CSV file the user picks and shows a summary of the run. Selecting a file
- * turns on the import button and hides the previous result. The import runs through Prompt.Try and
+ * Imports products from a CSV file the user picks and shows a summary of the run. Selecting a file,
+ * either through the open dialog or by dropping a single .csv file onto the dialog, turns on the
+ * import button and hides the previous result. The import runs through Prompt.Try and
  * returns early when it fails or returns no result. A template button saves a header row with one
  * sample row.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,16 +23,52 @@
         public ImportDialog()
         {
             InitializeComponent();
+            // Files can also be dropped onto the dialog. The preview events are used because the
+            // text boxes handle drag events themselves and would otherwise refuse the drop.
+            AllowDrop = true;
+            PreviewDragEnter += OnDragOver;
+            PreviewDragOver += OnDragOver;
+            PreviewDrop += OnDrop;
         }
 
         private void OnSelect(object sender, RoutedEventArgs e)
         {
             var file = FileDialogs.OpenFile(FileDialogs.CsvFilter);
             if (file == null) return;
+            SetFile(file);
+        }
+
+        private void SetFile(string file)
+        {
             _file = file;
             FileText.Text = Path.GetFileName(file);
             ImportButton.IsEnabled = true;
             ResultBox.Visibility = Visibility.Collapsed;
+        }
+
+        private static string DroppedFile(DragEventArgs e)
+        {
+            // Only a single existing .csv file is accepted, matching what the open dialog offers.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(file) ? file : null;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            var file = DroppedFile(e);
+            e.Handled = true;
+            if (file == null) return;
+            SetFile(file);
         }
 
         private void OnTemplate(object sender, RoutedEventArgs e)
